The UI test for releasing a closed page window can pass without proving anything: if the main window has no page recorded for that window, the check still counts it as released. It also looks at only one of the two windows it opens, and never closes the active one.

Make a missing page fail the test, and show that the page of a window left open survives the same collection. Also cover that two windows on one file have separate pages, and that closing the active window forgets only its own page. Existing checks stay.

The release test opens the same page file twice, picks the child window that is not active, takes a weak reference to its page, closes the window, and on a later call forces two collections and asserts that the reference is dead. The idea is sound, but the conclusion rests on the weak reference having pointed at a page to begin with, and nothing establishes that.

The weak spot is in PageOf. It reads the private mPages field as an IDictionary and wraps pages[child] straight into a WeakReference. A generic dictionary or a Hashtable read through that interface answers null for a key it does not hold; it does not throw. A WeakReference around null is a legal object whose IsAlive is false from the start.

Take two inputs. If mPages maps the child to a page object, PageOf returns a live reference, and Assert.False(page.IsAlive) passes only once the page has really been freed. If mPages has no entry for the child, say because the main window starts keying by something else, PageOf returns a reference to null, IsAlive is false at once, and the same assertion passes although no page was ever observed. With the new lines the first case behaves as it does today, while the second stops at Assert.NotNull(page) before the window is even closed.

I put that assertion inside PageOf and not in the step. The step could assert on page.Target, but that would load a strong reference to the page into the very method that must not hold one. PageOf is already marked NoInlining for exactly this reason, so its local goes away with its frame. Keeping the check there respects the existing precaution.

The second gap is the lack of a control. A dead reference says something about closing only if a page whose window stays open is still alive after the same two collections. I therefore take a second weak reference, to the page of main.ActiveMdiChild, before closing the other window, and assert that it is alive next to the existing assertion. If both pages died, something other than closing the window would be releasing them, and today that would go unnoticed.

For that control I use ActiveMdiChild directly and do not search for a child different from the chosen one. Such a search needs a lambda that captures child, which moves the local into a closure object on the heap. It would probably still be collected, but this test is sensitive to stray references and I see no reason to add one. The chosen child is by construction not the active one, so the two references always concern different windows.

Two windows on one file also raise the question of whether they share a page. The release test only hints at the answer, since a shared page would stay alive through the other window. A test of its own says it plainly: both entries are non-null and they are not the same object. I compare by identity with Assert.NotSame, because equality could be defined on the page type and would then answer another question.

Then there is closing the active window. The release test avoids it on purpose, as its comment explains that Mono's MDI client holds its active child, so asserting collection there would blame the page handling for something the platform does. What can be asserted is the bookkeeping: after the close, mPages no longer contains the closed window, MdiChildren no longer lists it, and the other window is still listed with the same page object as before. That involves no garbage collection, so this test may hold strong references freely.

I expect the removal from mPages to follow from the window closing, whichever window it is, because the release test could not succeed for a recorded page if the dictionary kept it. That it works the same way for the active window is probable and not proven by these lines; if it turns out otherwise, the new test has found a leak worth fixing, not a reason to weaken the assertion. The checks run on the call after Close, as in the release test, so the message loop has a chance to finish the closing.

The title and size checks, "AND test page" at 400 by 300, currently apply to the one window about to be closed. The new tests want them for both windows and for the survivor, so they belong in one helper along with the comment that explains where the values come from. The release test still performs all three on the same child before closing it. Checking the survivor afterwards also shows that it is not resized or retitled when its neighbour goes away.

The reflection lookup is now needed in three tests, so it becomes a small method returning the dictionary, and the binding flags and the field name remain in one place. I leave the cast as it is: if the field were renamed or changed type, the lookup would still fail with an exception, which is loud enough. The new calls come after the check that at least two children exist, or after a window has been closed, so no step reads the dictionary before there is something in it to look at.

Both new tests pass the same two file arguments that the release test already passes, which avoids relying on anything new from Ui.Run. The opening comment of the file describes what is covered, so it has to mention the separate pages and the surviving window too. Existing test names and assertions stay, and the only stricter outcome for the present test is failure when a page is missing or when the open window's page is lost.

@@ -1,8 +1,9 @@
 /*
  * Drives the Satmon main window through UI steps. It checks that the start page logs in, shows its
- * header and status control, and reports that no server answers. It also checks that a page opened
- * in its own MDI window can be garbage-collected once that window closes. Each step returns false
- * to be called again and true once its checks are done.
+ * header and status control, and reports that no server answers. It also checks that MDI windows
+ * opened on one file have a page each, that closing one leaves the other as it was, and that the
+ * page of a closed window can be garbage-collected. Each step returns false to be called again and
+ * true once its checks are done.
  */
 using System;
 using System.Collections;
@@ -64,9 +65,27 @@
         }
 
         [Fact]
+        public void TwoWindowsOnOneFileHaveAPageEach()
+        {
+            Ui.Run(main =>
+            {
+                if (main.MdiChildren.Length < 2) return false;
+                var children = main.MdiChildren;
+                var pages = Pages(main);
+                Assert.NotNull(pages[children[0]]);
+                Assert.NotNull(pages[children[1]]);
+                Assert.NotSame(pages[children[0]], pages[children[1]]);
+                AssertTestPage(children[0]);
+                AssertTestPage(children[1]);
+                return true;
+            }, "ANDTestPage.xml", "ANDTestPage.xml");
+        }
+
+        [Fact]
         public void AndTestPageOpensInItsWindowAndIsReleasedWhenClosed()
         {
             WeakReference page = null;
+            WeakReference keptPage = null;
             Ui.Run(main =>
             {
                 // On the call after the window was closed, two collections with pending finalizers
@@ -77,31 +96,73 @@
                     GC.WaitForPendingFinalizers();
                     GC.Collect();
                     Assert.False(page.IsAlive);
+                    // The page of the window left open must survive the same collections.
+                    Assert.True(keptPage.IsAlive);
                     return true;
                 }
                 // The window closed is not the active one: Mono's MDI client holds its active child.
                 if (main.MdiChildren.Length < 2) return false;
-                // Both windows load the same file, so the title and the 400 by 300 client size
-                // come from it.
                 var child = main.MdiChildren.First(c => c != main.ActiveMdiChild);
-                Assert.Equal("AND test page", child.Text);
-                Assert.Equal(400, child.ClientSize.Width);
-                Assert.Equal(300, child.ClientSize.Height);
-                // Only a weak reference leaves this step, so nothing here keeps the page alive.
+                AssertTestPage(child);
+                // Only weak references leave this step, so nothing here keeps either page alive.
+                keptPage = PageOf(main, main.ActiveMdiChild);
                 page = PageOf(main, child);
                 child.Close();
                 return false;
             }, "ANDTestPage.xml", "ANDTestPage.xml");
         }
 
+        [Fact]
+        public void ClosingTheActiveWindowForgetsOnlyItsPage()
+        {
+            Form closed = null;
+            Form kept = null;
+            object keptPage = null;
+            Ui.Run(main =>
+            {
+                if (closed != null)
+                {
+                    Assert.False(Pages(main).Contains(closed));
+                    Assert.DoesNotContain(closed, main.MdiChildren);
+                    Assert.Contains(kept, main.MdiChildren);
+                    Assert.Same(keptPage, Pages(main)[kept]);
+                    AssertTestPage(kept);
+                    return true;
+                }
+                if (main.MdiChildren.Length < 2) return false;
+                kept = main.MdiChildren.First(c => c != main.ActiveMdiChild);
+                keptPage = Pages(main)[kept];
+                Assert.NotNull(keptPage);
+                closed = main.ActiveMdiChild;
+                closed.Close();
+                return false;
+            }, "ANDTestPage.xml", "ANDTestPage.xml");
+        }
+
+        // The title and the 400 by 300 client size come from the file that the windows load.
+        private static void AssertTestPage(Form child)
+        {
+            Assert.Equal("AND test page", child.Text);
+            Assert.Equal(400, child.ClientSize.Width);
+            Assert.Equal(300, child.ClientSize.Height);
+        }
+
         // Out of line, so that no strong reference to the page stays on the step's stack.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static WeakReference PageOf(MainForm main, Form child)
         {
-            // Reads MainForm's private mPages dictionary through reflection, keyed by the child
-            // window, to reach the page object behind that window.
-            var pages = (IDictionary)typeof(MainForm).GetField("mPages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-            return new WeakReference(pages[child]);
+            // A missing key reads as null, and a weak reference to null is never alive, so without
+            // this check a window with no page would count as released.
+            var page = Pages(main)[child];
+            Assert.NotNull(page);
+            return new WeakReference(page);
+        }
+
+        // Reads MainForm's private mPages dictionary through reflection. It is keyed by the child
+        // window and holds the page object behind that window.
+        private static IDictionary Pages(MainForm main)
+        {
+            return (IDictionary)typeof(MainForm).GetField("mPages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
         }
     }
 }
